When the advance directives printout contains a chart with more than three boxes, the chart gets a landscape page and a portrait page always follows it, even if nothing else is printed. Ticking only the chart, or the chart plus user notes that hold no text, therefore ends the PDF with an empty page. The printout should contain a page after the landscape chart only when another section actually appears on it. Sections that do follow must still start at the top of a fresh portrait page, and all other printouts should keep their present pages, order and outline entries.

The blank page comes from the order of decisions in CreateDocument. When the chart option is set and AnzahlKaesten is above 3, the method adds a landscape page, draws the chart, and then straight away adds a portrait page and puts m_posy back to the top border. At that moment it has not yet looked at the options for the protocol, the notes, the important notice or the user's notes. The portrait page is a bet that something will follow, and when nothing does, the bet stays in the document as an empty sheet.

This is easy to reach. Ticking the chart alone is a sensible choice for somebody who wants only the overview. There is also a quieter route: the option for the user's notes is ticked, but the text is empty. The condition on that section asks NotesTableLayout.HasText as well as the option, so the section is skipped and the portrait page again has nothing on it.

The caller in the PDF generator constructs the builder and returns the result of CreateDocument directly, so nothing in that statement could drop a superfluous page afterwards. The header, footer and cover step runs after all sections, so it probably decorates the empty sheet as if it were content. The builder is the only sensible place to prevent it.

One way would be to look ahead: work out whether any later section will print and add the portrait page only then. I do not like that, because it repeats every section's condition in a second place, including the HasText test. A section introduced later, or a condition that changes, would have to be kept in step by hand, and forgetting it would either bring the blank page back or draw a section onto the landscape page.

Deferring the page is sturdier. After a landscape chart the builder only remembers that the current page is closed, and the next section that really draws opens the portrait page. Each section already sits behind its own condition, so no condition needs repeating. I keep that state in a boolean field, m_SeiteAbgeschlossen, beside m_posy, because both describe where the next section may go. StartPage adds a page, sets m_posy to the top border and clears the flag, so the three cannot drift apart. EnsureOpenPage starts a portrait page only if the flag is set.

The moment at which the pending page is opened matters. The protocol and the important notice are both measured before they are drawn, and measuring already builds a table from m_posy and m_PdfDocument. If the pending page were opened after measuring, the height check would use the position below the chart and the table would be built while the landscape page is still the last one. So EnsureOpenPage has to come first, then the measurement, then a possible page break, then the drawing.

Those two sections follow the same pattern today: compare m_posy plus the measured height with page_height minus distance_border_bottom, break the page if it is exceeded, draw, and advance by the height plus distance_between_tables. Putting the pending page in front of both copies would leave the same sequence written twice with one more step to forget. I prefer a single DrawMeasuredSection that takes the builder method as a Func<bool, double>, with the comparison kept as a strict greater-than. A section that ends exactly on the limit still stays on its page.

The only difference between the two copies is the outline entry. The important notice registers its own inside CreateZweiterHinweis when it draws, whereas the protocol's entry is registered by CreateDocument between the page break and the drawing call. For a shared path the protocol has to behave like the notice, so its add_outline call moves into the zeichnen branch of CreateProtokoll, ahead of Draw. It still happens once, after any page break and before anything is drawn, so the entry refers to the same page. The measuring call leaves no entry behind.

The notes section is different because it breaks pages itself and returns an absolute position. It only needs the pending page opened before its outline entry is created, since otherwise the entry would belong to the chart's landscape page. The user's notes need the same step before DrawNotes, and it has to sit inside the condition, after HasText has said yes. Placed outside, it would recreate the very case of empty notes that I want to remove.

The chart's orientation is currently worked out twice, once in CreateDocument and once in CreateChart, with a comment warning that the two must match. Now that orientation also decides whether the page is closed, I want one answer. CreateDocument computes quer as grafik and more than three boxes and hands it down. CreateChart then takes quer as its parameter in place of NewPage, whose false branch only returned 16 without drawing and which the call in CreateDocument never uses. Its two drawing branches differ only in the width, so one local breite covers both the frame table and the chart rectangle, with the same coordinates as before.

Take a chart model with 5 boxes and only the chart ticked. Today the calls are AddPage with Landscape, the chart, then AddPage with Portrait, and no section draws after that: two pages before the cover step, the second one empty. With the deferred page there is one landscape page, the flag stays true, and nothing ever asks for a successor. If the notes option is ticked too but the notes hold no text, the result is the same single page.

With 5 boxes and the protocol also ticked, DrawMeasuredSection finds the flag set, opens the portrait page, puts m_posy at distance_border_top and measures from there, so the output matches today's: landscape chart, then portrait protocol. With 3 boxes quer is false, the first page is portrait, the flag stays false, and the next section continues at the top border plus 16 plus the gap, as it does now. Without the chart, quer is false whatever the number of boxes.

A printout with no section ticked currently has one empty portrait page. I keep that by still starting the first page unconditionally: a document without any page may well trouble the header and cover step, and that is a different question from the one at hand. StartPage also clears the flag, so the state is well defined from the first page on.

What remains to be checked is whether CreateHeaderFooterCoverpage copes with a landscape page being the last content page. It already meets one as the first content page, so it probably works page by page, but a landscape-only printout with cover and contents should be looked at once. Tests should pin the page count and orientations: 5 boxes with the chart alone, 5 boxes with empty user notes, 5 boxes with each following section on its own, 3 boxes with the protocol, and nothing ticked. For the protocol and notes cases the outline target should be asserted as well, since a pending page opened too late would show up there first.

@@ -3,7 +3,9 @@
  * inputs into a Vollmachten calculator and runs it once, so every section later reads its text and
  * chart model from the same Ergebnisse. CreateDocument is the one entry point: it adds pages and
  * calls the private section builders in a fixed order. All of them share the vertical position
- * m_posy, which each builder reads as the top of its table and the caller then advances. The
+ * m_posy, which each builder reads as the top of its table and the caller then advances. A
+ * landscape chart keeps its page to itself, and the page after it is opened only once another
+ * section is about to be drawn. The
  * protocol and the important notice are built twice, first to measure their height and then to
  * draw, and header, footer, cover page and contents are added only after every section.
  */
@@ -42,6 +44,12 @@
         private double m_posy;
 
         /// <summary>
+        /// True while the last page takes no further section, as after a landscape chart. The next
+        /// section that really draws starts a portrait page first; if none does, no page is added.
+        /// </summary>
+        private bool m_SeiteAbgeschlossen;
+
+        /// <summary>
         /// Calculator whose Ergebnisse supply the chart model, the note texts and the protocol
         /// lists; its inputs are set and it is computed once, in the constructor.
         /// </summary>
@@ -77,7 +85,8 @@
         /// <summary>
         /// The printout of the advance directives: the sections the print object ticks (chart,
         /// protocol, notes, important notice, the user's notes), then header, footer, cover page
-        /// and contents. A chart of more than three boxes takes a landscape page of its own.
+        /// and contents. A chart of more than three boxes takes a landscape page of its own, which
+        /// is followed by a portrait page only if another section is printed.
         /// </summary>
         internal DWrapper CreateDocument(vollmachten_print_object print_object)
         {
@@ -86,45 +95,24 @@
             {
                 print_object.Filename = print_object.DefaultFilename;
             }
-            // Same rule as in CreateChart: for example, 4 boxes give a landscape chart, 3 boxes
-            // give portrait.
-            bool quer = m_Vollmachten.Ergebnisse.ChartModel.AnzahlKaesten > 3;
             bool grafik = print_object.is_option_set(VorsorgeverfuegungenPrintStrings._print_grafik_str);
-            // A chart model with many boxes makes the first page landscape only when the chart is
-            // actually printed; otherwise the first page is portrait.
-            m_PdfDocument.AddPage(grafik && quer ? PdfSharp.PageOrientation.Landscape : PdfSharp.PageOrientation.Portrait);
-            m_posy = PdfConstants.distance_border_top;
+            // Only a printed chart can ask for landscape: for example, 4 boxes give a landscape
+            // page and 3 boxes a portrait one. Without the chart the first page is portrait.
+            bool quer = grafik && m_Vollmachten.Ergebnisse.ChartModel.AnzahlKaesten > 3;
+            StartPage(quer ? PdfSharp.PageOrientation.Landscape : PdfSharp.PageOrientation.Portrait);
             if (grafik)
             {
-                // CreateChart always returns 16, so the position moves from the top border by 16
-                // plus the gap between tables.
-                m_posy += CreateChart() + PdfConstants.distance_between_tables;
-                if (quer)
-                {
-                    // The landscape chart keeps its page to itself: the remaining sections start
-                    // on a fresh portrait page at the top border.
-                    m_PdfDocument.AddPage(PdfSharp.PageOrientation.Portrait);
-                    m_posy = PdfConstants.distance_border_top;
-                }
+                DrawChartSection(quer);
             }
             if (print_object.is_option_set(VorsorgeverfuegungenPrintStrings._print_protokoll_str))
             {
-                // Measured first, so the protocol starts on a new page rather than running past
-                // the bottom edge.
-                if (m_posy + CreateProtokoll(false) > PdfConstants.page_height - PdfConstants.distance_border_bottom)
-                {
-                    m_PdfDocument.AddPage(PdfSharp.PageOrientation.Portrait);
-                    m_posy = PdfConstants.distance_border_top;
-                }
-                // The outline entry is added after any page break, while the page where the
-                // protocol starts is the current one.
-                m_PdfDocument.add_outline(VorsorgeverfuegungenPrintStrings._print_protokoll_str);
-                // The second call rebuilds the same rows from the same results, so the height
-                // drawn matches the height measured above.
-                m_posy += CreateProtokoll(true) + PdfConstants.distance_between_tables;
+                DrawMeasuredSection(CreateProtokoll);
             }
             if (print_object.is_option_set(VorsorgeverfuegungenPrintStrings.VorsorgeverfuegungenHinweise._print_Hinweise_str))
             {
+                // The outline entry and the table both refer to the last page, so a pending page
+                // has to be opened before either is created.
+                EnsureOpenPage();
                 // The container is passed down so CreateHinweise can file its own entry beneath
                 // it.
                 OutlineContainer outline = m_PdfDocument.add_outline(VorsorgeverfuegungenPrintStrings.VorsorgeverfuegungenHinweise._print_Hinweise_str);
@@ -133,19 +121,14 @@
             }
             if (print_object.is_option_set(VorsorgeverfuegungenPrintStrings._print_wichtiger_hinweis_str))
             {
-                // Same measure-then-draw pattern as the protocol; here the outline entry is added
-                // inside CreateZweiterHinweis when it draws.
-                if (m_posy + CreateZweiterHinweis(false) > PdfConstants.page_height - PdfConstants.distance_border_bottom)
-                {
-                    m_PdfDocument.AddPage(PdfSharp.PageOrientation.Portrait);
-                    m_posy = PdfConstants.distance_border_top;
-                }
-                m_posy += CreateZweiterHinweis(true) + PdfConstants.distance_between_tables;
+                DrawMeasuredSection(CreateZweiterHinweis);
             }
             // Notes are printed only when the option is set and the notes hold text; DrawNotes
             // returns the new position, which replaces m_posy.
             if (print_object.is_option_set(VorsorgeverfuegungenPrintStrings._print_Notizen_str) && NotesTableLayout.HasText(m_Vollmachten.Eingaben.Notizen))
             {
+                // Opened only here, so that empty notes do not leave a blank page behind.
+                EnsureOpenPage();
                 m_posy = NotesTableLayout.DrawNotes(m_Vollmachten.Eingaben.Notizen, m_posy, m_PdfDocument, Einstellungen, false, Assignment.keine, VorsorgeverfuegungenPrintStrings._print_Notizen_str, null);
             }
             // Cover page and contents follow the general print options of print_object, not the
@@ -158,22 +141,68 @@
         }
 
         /// <summary>
-        /// With NewPage false the method only reports the fixed height of 16 without drawing; by
-        /// default it draws an empty frame table, adds an outline entry and draws the chart into a
-        /// rectangle from m_posy − 0.7 to m_posy + 15.5.
-        /// </summary>
-        private double CreateChart(Boolean NewPage = true)
+        /// Adds a page and moves m_posy to its top border. The new page is open for sections.
+        /// </summary>
+        private void StartPage(PdfSharp.PageOrientation orientation)
+        {
+            m_PdfDocument.AddPage(orientation);
+            m_posy = PdfConstants.distance_border_top;
+            m_SeiteAbgeschlossen = false;
+        }
+
+        /// <summary>
+        /// Starts a portrait page if the last page takes no further section. Every section after
+        /// the chart calls this before it creates a table or an outline entry.
+        /// </summary>
+        private void EnsureOpenPage()
+        {
+            if (m_SeiteAbgeschlossen)
+            {
+                StartPage(PdfSharp.PageOrientation.Portrait);
+            }
+        }
+
+        /// <summary>
+        /// Draws the chart on the page just started. A landscape chart closes its page, so that
+        /// whatever section comes next starts on a portrait page.
+        /// </summary>
+        private void DrawChartSection(bool quer)
+        {
+            // CreateChart always returns 16, so the position moves from the top border by 16
+            // plus the gap between tables.
+            m_posy += CreateChart(quer) + PdfConstants.distance_between_tables;
+            m_SeiteAbgeschlossen = quer;
+        }
+
+        /// <summary>
+        /// Draws a section that must not run past the bottom edge. createSection returns the
+        /// height of the section and draws it, with its outline entry, only when passed true.
+        /// </summary>
+        private void DrawMeasuredSection(Func<bool, double> createSection)
+        {
+            // The pending page comes first, because measuring already builds a table at m_posy on
+            // the last page.
+            EnsureOpenPage();
+            if (m_posy + createSection(false) > PdfConstants.page_height - PdfConstants.distance_border_bottom)
+            {
+                StartPage(PdfSharp.PageOrientation.Portrait);
+            }
+            // The second call rebuilds the same rows from the same results, so the height drawn
+            // matches the height measured above.
+            m_posy += createSection(true) + PdfConstants.distance_between_tables;
+        }
+
+        /// <summary>
+        /// Draws an empty frame table, adds an outline entry and draws the chart into a rectangle
+        /// from m_posy − 0.7 to m_posy + 15.5. The fixed height of 16 is returned.
+        /// </summary>
+        private double CreateChart(bool quer)
         {
             double hoehe_element = 16;
 
-            if (NewPage == false)
-            {
-                return hoehe_element;
-            }
-
-            // Must match the rule in CreateDocument, because the landscape width only fits on the
-            // landscape page added there.
-            bool quer = (m_Vollmachten.Ergebnisse.ChartModel.AnzahlKaesten > 3);
+            // quer is the orientation of the page started for the chart; the landscape width only
+            // fits on a landscape page.
+            double breite = quer ? PdfConstants.table_width_quer : PdfConstants.table_width;
 
             // The single column is always the landscape width, while the table width follows the
             // orientation; the table starts one unit left of the left border.
@@ -182,28 +211,17 @@
                                         new XPoint(PdfConstants.distance_border_left - 1,
                                         m_posy),
                                         m_PdfDocument.GetGFXLast(),
-                                        quer ? PdfConstants.table_width_quer : PdfConstants.table_width, "", false);
+                                        breite, "", false);
 
             T.isQuerformat = quer;
             T.Draw();
 
             //Grafik
-            if (quer)
-            {
-                OutlineContainer outlineEntry02 = m_PdfDocument.add_outline(VorsorgeverfuegungenPrintStrings._print_grafik_str);
-                new VollmachtenChart(m_PdfDocument.getDrawingWrapper(), new XRect(new
-                     XPoint(PdfConstants.distance_border_left, m_posy - 0.7),
-                     new XPoint(PdfConstants.distance_border_left + PdfConstants.table_width_quer,
-                     m_posy + hoehe_element - 0.5)), m_Vollmachten.Ergebnisse.ChartModel, Einstellungen).Draw();
-            }
-            else
-            {
-                OutlineContainer outlineEntry02 = m_PdfDocument.add_outline(VorsorgeverfuegungenPrintStrings._print_grafik_str);
-                new VollmachtenChart(m_PdfDocument.getDrawingWrapper(), new XRect(new
-                     XPoint(PdfConstants.distance_border_left, m_posy - 0.7),
-                     new XPoint(PdfConstants.distance_border_left + PdfConstants.table_width,
-                     m_posy + hoehe_element - 0.5)), m_Vollmachten.Ergebnisse.ChartModel, Einstellungen).Draw();
-            }
+            m_PdfDocument.add_outline(VorsorgeverfuegungenPrintStrings._print_grafik_str);
+            new VollmachtenChart(m_PdfDocument.getDrawingWrapper(), new XRect(
+                 new XPoint(PdfConstants.distance_border_left, m_posy - 0.7),
+                 new XPoint(PdfConstants.distance_border_left + breite,
+                 m_posy + hoehe_element - 0.5)), m_Vollmachten.Ergebnisse.ChartModel, Einstellungen).Draw();
 
             return hoehe_element;
         }
@@ -428,10 +446,14 @@
                 }
             }
 
-            // Drawing is the only thing that depends on zeichnen; the rows are always built, so
-            // the measured and the drawn table are identical.
+            // Only the outline entry and the drawing depend on zeichnen; the rows are always
+            // built, so the measured and the drawn table are identical.
             if (zeichnen)
             {
+                // Any page break has happened by now, so the entry gets the page where the
+                // protocol starts.
+                m_PdfDocument.add_outline(VorsorgeverfuegungenPrintStrings._print_protokoll_str);
+
                 protokoll_table.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(Einstellungen.Optionen), true);
             }
 
